The mixer fades in the volume controller depend on frame rate and time scale, and the danger sound does not fade at all. The ambient fade in and out for the game menu moves a fixed amount per frame, and the music easing during weapon action closes a fixed share of the gap per frame. So both run at a different speed on every machine and behave differently in slow motion. The danger level jumps between two fixed values. The music also starts near full level and eases down. When music is switched back on it jumps in. All of these should fade over real time, with lengths a designer can tune.

Today every fade in this controller is counted in frames. The ambient source moves toward its target with Mathf.MoveTowards and a step of 0.05 per frame. The music level is blended with Mathf.Lerp(musicLevel, target, 0.1F), which closes 10% of the remaining gap each frame. Neither uses any delta time. At 60 fps the ambient fade from 0 to 0.5 takes 10 frames, about 0.17 s. At 30 fps it takes 0.33 s, and at 144 fps about 0.07 s. The music ease has the same problem. At 30 fps it closes 10% per frame, which is only about 5% per 60th of a second of real time, so it runs at half speed.

The danger block is worse, and the comment in it says so plainly. Mathf.MoveTowards(-80, 0, 0.1F) always returns -79.9, and Mathf.MoveTowards(0, -80, 0.1F) always returns -0.1. The current actionValue is never fed back in, so the "ActionValue" parameter snaps between two constants on the frame that BH_Danger.instance.Danger flips. The public actionValue field looks like the state of a fade but is overwritten with a constant every frame.

There are two smaller rough edges with the music level. musicLevel is a plain float field that starts at 0, so on the first frames "MusicValue" is set near 0 dB and only eases down toward musicVolume. With a music setting of 0.5, that is a slide from about 0 dB down to -20 dB right after the scene loads. While the music setting is 0, the branches send -80 to the mixer but leave musicLevel untouched. When the player raises the setting again, the mixer jumps from -80 straight to whatever stale level musicLevel held.

Something else matters here: the controller sets pitch from Time.timeScale, so the game clearly runs with scales other than 1. If I convert the fades with Time.deltaTime, a half-speed slow motion would double the length of every fade, and a pause at a time scale of 0 would freeze them. These fades are about what the player hears in real time, not game time. So I want Time.unscaledDeltaTime throughout.

For the two linear fades, ambient and danger, I keep Mathf.MoveTowards and only change the step. A small helper, FadeStep(range, fadeTime), returns range * Time.unscaledDeltaTime / fadeTime. That way a fade across the whole range takes fadeTime seconds at any frame rate. If fadeTime is zero or negative, the helper returns Mathf.Infinity. MoveTowards returns the target whenever the distance is within maxDelta, so a zero fade time simply means switch at once, with no division by zero. The ambient range is the normal level of 0.5, which becomes a named constant. The danger range is 80 dB.

For the music I do not want a linear ramp, because the existing behaviour is an ease that slows as it nears the target, and the comments describe it that way. The frame-rate independent form of "close a share of the gap each frame" is exponential smoothing. The helper MusicBlend returns 1 - Mathf.Exp(-Time.unscaledDeltaTime / musicFadeTime), which Mathf.Lerp then takes as t. Two frames of 1/120 s close exactly the same share as one frame of 1/60 s. At zero or negative musicFadeTime it returns 1, so the level jumps. I choose a default musicFadeTime of 0.16 s so the feel at 60 fps stays as it is. At dt = 1/60, 0.01667 / 0.16 = 0.104, exp(-0.104) is about 0.901, so the blend is about 0.099, almost exactly the old 0.1. At 30 fps the blend becomes about 0.188 per frame, which covers the same real time.

The default ambient fade time is 0.2 s, close to the old 0.17 s at 60 fps. The danger fade gets 1 s, because until now it had no fade at all and a short swell reads better than a hard cut. All three are public fields, like the other tunables on this component. New serialized fields take their initializer values in existing scenes, so nothing needs re-authoring. An OnValidate clamps them to zero or above in the inspector. The helpers also guard against values at or below zero, so a value set from code cannot divide by zero.

An example for danger: with dangerFadeTime at 1 and 60 fps, the step is 80 / 60 ≈ 1.33 dB per frame. Half a second after danger begins, actionValue is about -40 dB, and it reaches 0 dB after one second. Today the same moment gives -0.1 dB on the very first frame. The resting levels also change slightly, from -79.9 and -0.1 to exactly -80 and 0. I think that is what the code always meant. The branch now reads the target from Danger and moves actionValue from its own current value, so the field is real fade state.

For that state to start sensibly, Start sets actionValue to -80 right after the volume settings are read, so a scene without danger starts silent rather than fading down from 0. I deliberately do not write "ActionValue" to the mixer in Start. The old code only touched that parameter when BH_Danger.instance exists, and scenes without it should keep the mixer's own value. Start also sets musicLevel to musicVolume, so the first frame already sits at the settled level instead of sliding down from 0 dB.

For music switched off, both off branches now also set musicLevel to -80 alongside the mixer call. The normal-play off branch has no braces today, so it gains them. When the setting comes back, the ease starts from silence and rises over roughly musicFadeTime instead of jumping. With a setting of 0.5, the target is -20 dB outside action and -20 + (-20 + 20) / 2 = -20 dB during action. After one 60 fps frame the level is about -80 + 0.099 * 60 ≈ -74 dB, and it closes about 63% of the gap every 0.16 s.

I leave the music source cut for the game menu untouched on purpose. It uses MoveTowards with a step of 1.0, which is an instant cut to 0 and an instant return to 0.5. The menu tests rely on the music source reading 0 while the menu is open and 0.5 after it closes, alongside the restored child volumes. The child source zeroing and the startVolumes restore stay as they are. The ambient block keeps its odd guard that leaves a volume of exactly 1 alone in normal play. Only the step changes, so the ambient behaviour when the menu is closed otherwise stays as it is.

I considered driving all of this from coroutines started when the menu state or danger flag changes. But the controller already polls every state each frame in Update. Coroutines would add a second place that owns the volumes, plus cancellation rules when a state flips back mid-fade. Per-frame MoveTowards and Lerp with real-time steps keep the existing structure and handle reversals for free, because each frame just heads toward the current target.

A few edge cases need attention. Time.unscaledDeltaTime can be large on a hitch frame. For the linear fades that only means reaching the target sooner, and MoveTowards never overshoots. For the music, Exp keeps the blend below 1, so it cannot overshoot either. If Update runs with an unscaled delta of 0, as in some edit-mode test setups, every fade simply holds its value.

Tests should pin down several things. After one Update with danger set, "ActionValue" has moved by 80 * dt / dangerFadeTime from -80. With dangerFadeTime at 0 it reads exactly 0 in one frame. "MusicValue" on the first frame equals the level from the settings rather than something near 0 dB. After music is switched off and on again, the level starts from -80. The existing menu checks for child volumes and the music source must keep passing unchanged.

@@ -26,6 +26,21 @@
 	AudioSource[] source;
 	
 	public float actionValue;
+
+	// Seconds the ambient source takes to fade between silence and its normal level when the
+	// game menu opens or closes. Zero or less switches at once.
+	public float ambientFadeTime = 0.2F;
+
+	// Seconds it takes the music level to close about 63% of the gap to its target when
+	// weapon action starts or ends. Zero or less jumps straight to the target.
+	public float musicFadeTime = 0.16F;
+
+	// Seconds the danger sound takes to fade between -80 dB and 0 dB. Zero or less switches
+	// at once.
+	public float dangerFadeTime = 1.0F;
+
+	// Ambient level while the game menu is in its Normal state.
+	const float ambientNormalVolume = 0.5F;
 	
 	NGameMenu.NGameMenuState state;
 
@@ -42,6 +57,11 @@
 		UserSettings.MusicVolumeChanged += MusicVolume;
 		SoundVolume();
 		MusicVolume();
+
+		// Start the music at its settled level and the danger sound silent, so the first frames
+		// neither slide down from 0 dB nor fade the danger sound out from full level.
+		musicLevel = musicVolume;
+		actionValue = -80F;
 		
 		// startVolumes[i] stores each child source's starting volume by the same index, so children must
 		// not change after Start.
@@ -77,15 +97,18 @@
 					musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0.5F, 1.0F);
 			}
 			
+			// The ambient fade runs on unscaled time, so it takes ambientFadeTime seconds at any
+			// frame rate and neither stalls while paused nor stretches in slow motion.
+			float ambientStep = FadeStep(ambientNormalVolume, ambientFadeTime);
 			if (NGameMenu.Instance.State != NGameMenu.NGameMenuState.Normal)
 			{
 				if (ambientSource.volume != 0)
-					ambientSource.volume = Mathf.MoveTowards(ambientSource.volume, 0, 0.05F);
+					ambientSource.volume = Mathf.MoveTowards(ambientSource.volume, 0, ambientStep);
 			}
 			else
 			{
 				if (ambientSource.volume != 1)
-					ambientSource.volume = Mathf.MoveTowards(ambientSource.volume, 0.5F, 0.05F);
+					ambientSource.volume = Mathf.MoveTowards(ambientSource.volume, ambientNormalVolume, ambientStep);
 			}
 			
 			if (NGameMenu.Instance.State != NGameMenu.NGameMenuState.Normal)
@@ -136,12 +159,15 @@
             if (UserSettings.MusicVolume != 0)
             {
                 // During action the music eases toward the midpoint of -20 and musicVolume,
-                // closing 10% of the gap each frame; with a musicVolume of 0 the target is -10 dB.
-                musicLevel = Mathf.Lerp(musicLevel, -20F + (musicVolume + 20F) / 2F, 0.1F);
+                // closing a share of the gap that depends on the real time since the last frame;
+                // with a musicVolume of 0 the target is -10 dB.
+                musicLevel = Mathf.Lerp(musicLevel, -20F + (musicVolume + 20F) / 2F, MusicBlend());
                 Mixer.SetFloat("MusicValue", musicLevel);
             }
             else
             {
+                // Rest at silence so that switching music back on fades in from -80.
+                musicLevel = -80;
                 Mixer.SetFloat("MusicValue", -80);
             }
         }
@@ -149,28 +175,26 @@
         {
             if (UserSettings.MusicVolume != 0)
             {
-                musicLevel = Mathf.Lerp(musicLevel, musicVolume, 0.1F);
+                musicLevel = Mathf.Lerp(musicLevel, musicVolume, MusicBlend());
                 Mixer.SetFloat("MusicValue", musicLevel);
             }
-             else
+            else
+            {
+                musicLevel = -80;
                 Mixer.SetFloat("MusicValue",- 80);
+            }
             
 		}
 
         //Danger Sound effect
         if (BH_Danger.instance)
         {
-            if (BH_Danger.instance.Danger == false)
-            {
-                // Both branches yield fixed levels: -79.9 with no danger and -0.1 with danger.
-                actionValue = Mathf.MoveTowards(-80, 0, 0.1F);
-                Mixer.SetFloat("ActionValue", actionValue);
-            }
-            else
-            {
-                actionValue = Mathf.MoveTowards(0, -80, 0.1F);
-                Mixer.SetFloat("ActionValue", actionValue);
-            }
+            // The danger sound fades from its current level toward 0 dB while there is danger
+            // and back to -80 dB when it passes, taking dangerFadeTime seconds for the whole
+            // range regardless of frame rate or time scale.
+            float dangerTarget = BH_Danger.instance.Danger ? 0F : -80F;
+            actionValue = Mathf.MoveTowards(actionValue, dangerTarget, FadeStep(80F, dangerFadeTime));
+            Mixer.SetFloat("ActionValue", actionValue);
         }
 
         // This comes after the weapon check above, so a sound setting of zero overrides
@@ -200,4 +224,32 @@
 	{
 		musicVolume = UserSettings.MusicVolume * 40 - 40;
 	}
+
+	// How far a fade covering range in fadeTime seconds moves during this frame. It uses
+	// unscaled time so fades keep their length in slow motion and while the game is paused.
+	// A fade time of zero or less gives an unlimited step, so the value switches at once.
+	float FadeStep(float range, float fadeTime)
+	{
+		if (fadeTime <= 0)
+			return Mathf.Infinity;
+		return range * Time.unscaledDeltaTime / fadeTime;
+	}
+
+	// Share of the remaining gap the music level closes this frame. Two short frames close the
+	// same share as one frame twice as long, so the ease takes the same real time at any frame
+	// rate. At 60 fps with a musicFadeTime of 0.16 this is about 10% per frame.
+	float MusicBlend()
+	{
+		if (musicFadeTime <= 0)
+			return 1F;
+		return 1F - Mathf.Exp(-Time.unscaledDeltaTime / musicFadeTime);
+	}
+
+	// Fade times below zero have no meaning; keep them at zero or above in the inspector.
+	void OnValidate()
+	{
+		ambientFadeTime = Mathf.Max(0, ambientFadeTime);
+		musicFadeTime = Mathf.Max(0, musicFadeTime);
+		dangerFadeTime = Mathf.Max(0, dangerFadeTime);
+	}
 }
